When several events carry the same time, seeking to that time lands on an arbitrary one of them, so a window that starts or ends there silently loses some of its events. There is also no way to ask how many events fall in a window, or in each regular period of it, short of copying every reading out; and because both window ends are inclusive, adjoining windows count an edge event twice. Seeks and windows should take in every event at an edge time, and callers should get window and per-period counts in which each event is counted once.

FindReadIndex is a classic binary search that stops as soon as it meets an equal time. That is right when every event has its own time, but nothing here promises that. The class comment says only that the events collection is filled in time order, and two or more events recorded at the same instant still satisfy that. Any logger whose clock is coarser than its event rate probably produces such runs, so I treat them as ordinary data.

With a run of equal times, the index that comes back depends on where the midpoint happens to fall. Take events at 10, 20, 20, 20 and 30 seconds. A seek to 20 starts with bottom 0 and top 4, looks at position 2, finds an exact match and returns 2. It does so whether roundForwards is true or false, since the flag is consulted only after the loop has failed to match. The run really occupies positions 1 to 3, so 2 is neither its beginning nor its end.

GetData feeds those indexes straight into its loop, so the error becomes missing readings. A window from 20 to 30 gets StartIndex 2 and EndIndex 4 and yields three readings where four belong. A window from 10 to 20 gets 0 and 2, again three instead of four. A window from 20 to 20 returns a single event out of three. Since dataMin and dataMax are updated from the copied events, they can be wrong too if a dropped event holds the extreme.

The second need is counting. For event data, the number of events per hour or day is often the first question, yet the means at hand is to call GetData and look at the size of the result. That builds a new collection and overwrites dataMin and dataMax merely to learn a number. Its inclusive ends also make it a poor tool for adjoining periods: an event exactly on a shared boundary appears in both. Both needs come down to locating the edge of a run of equal times reliably, so I want one search that does this and everything else built on it.

The search I settle on answers a single question: how many events lie before a given time, optionally including those at the time itself. EventsBefore narrows a half-open range, never returns early on equality, and ends at the boundary. Rounding forwards is then the count of strictly earlier events, which is also the index of the first event at or after the time. Rounding backwards is the count including equals, minus one, which is the index of the last event at or before it.

For the same five events, EventsBefore of 20 without equals gives 1 and with equals gives 4, so FindReadIndex returns 1 forwards and 3 backwards. The window from 20 to 30 now spans 1 to 4 and the window from 10 to 20 spans 0 to 3, four readings each. The window from 20 to 20 spans 1 to 3 and yields all three.

I considered keeping the old loop and stepping outwards from the match until the time changes. It is a smaller alteration, but it goes linear when a long burst shares one time, and it leaves two mechanisms where one suffices. Adjusting the indexes inside GetData alone is worse, because anyone else calling FindReadIndex would still get the arbitrary position. The direction flag already expresses which end of the run a caller wants, so the seek is the right place.

Results for distinct times have to stay as they are. The documented example of 10, 20, 30 with a seek of 25 still gives 2 forwards and 1 backwards: two events are earlier, and two minus one is 1. A seek to 20 there gives 1 both ways. Before the first event, backwards still gives -1, and past the last one, forwards still gives Count. An empty collection gives 0 and -1 as before. GetData keeps both ends inclusive, since callers probably rely on that, and I state it in its summary so that the contrast with the counts is plain.

CountEvents takes Start as inclusive and End as exclusive, which is what lets adjoining windows add up without overlap. It is the difference of two EventsBefore results, held at zero so a reversed window reports no events instead of a negative number. For the example, 10 to 20 gives 1 and 20 to 30 gives 3, and together they equal the 4 for 10 to 30. The event at 30 belongs to whichever window starts there.

GetIntervalCounts follows the same rule for every period. It works out how many intervals fit, adds one when a remainder is left, and then makes one pass over the events in the window, using each event's offset from Start to pick its slot. From 10 to 30 in steps of 10 the result is 1 and 3. From 10 to 35 it is 1, 3 and 1, the last interval being cut short at 35. Running a search for every interval would also work, but a single pass costs nothing extra for empty intervals beyond their zero entries.

Two inputs need a decision. A zero or negative interval has no meaning and would divide by zero or produce a negative length, so it raises ArgumentOutOfRangeException. A window whose End is not after Start gives an empty array, in keeping with GetData returning nothing for a reversed window. I take the remainder separately instead of rounding up by adding to the tick count, because that addition could overflow with an enormous interval. Neither counting method touches dataMin or dataMax. Both Event and EventWithValue derive from this class, so both gain the counts with no work of their own.

Tests should pin the seek in both directions over a run of equal times at the start, middle and end of the collection, along with the distinct-time and empty cases. They should check that GetData returns the whole run at either edge, that interval counts sum to CountEvents over the same window, that an event on a boundary lands only in the interval it opens, and that a partial last interval and a non-positive interval behave as described. The comments on seeking need rewording too, since an exact match no longer means just any matching index.

@@ -1,8 +1,10 @@
 /*
  * Base for event payloads, where each reading carries its own time and subclass constructors fill
- * the events collection in time order. Seeking is a binary search over that collection. GetData
- * copies the events in a window into a new collection while updating dataMin and dataMax, and
- * GetAllData hands back the collection itself. Each event holds one value.
+ * the events collection in time order. Several events may share one time. Seeking is a binary
+ * search over that collection that lands on the first or last of such events. GetData copies the
+ * events in a window into a new collection while updating dataMin and dataMax, and GetAllData
+ * hands back the collection itself. CountEvents and GetIntervalCounts tally events without
+ * copying them. Each event holds one value.
  */
 using System;
 using Tellano;
@@ -12,6 +14,7 @@
 {
     public abstract class NonLinear : IxrivioContentsBase
     {
+        // In time order; neighbouring events may carry the same ReadTime.
         protected DataRecordCollection events;
 
         public NonLinear(DatHeader header, byte[] rawData)
@@ -25,24 +28,33 @@
         public abstract TimeSpan RawToTimeSpan(long rawOffset);
 
         /// <summary>
-        /// An exact match returns its index. Otherwise forwards gives the first later event and
+        /// An exact match returns its index; where several events share the time, forwards gives
+        /// the first of them and backwards the last. Otherwise forwards gives the first later event and
         /// backwards the last earlier one, so -1 or Count may come back. Example: times 10, 20, 30
         /// and a seek of 25 give 2 forwards and 1 backwards.
         /// </summary>
         public override int FindReadIndex(DateTime seekTime, bool roundForwards)
         {
+            if (roundForwards) return EventsBefore(seekTime, false);
+            else return EventsBefore(seekTime, true) - 1;
+        }
+
+        /// <summary>
+        /// Number of events earlier than the given time, plus those exactly at it when includeTime
+        /// is set. This is also the index of the first event not counted.
+        /// </summary>
+        private int EventsBefore(DateTime time, bool includeTime)
+        {
             int bottom = 0;
-            int top = events.Count - 1;
-            while (bottom <= top)
+            int top = events.Count;
+            while (bottom < top)
             {
                 int midPos = (bottom + top) / 2;
                 DateTime thisDT = events[midPos].ReadTime;
-                if (thisDT < seekTime) bottom = midPos + 1;
-                else if (thisDT > seekTime) top = midPos - 1;
-                else return midPos;
+                if (thisDT < time || (includeTime && thisDT == time)) bottom = midPos + 1;
+                else top = midPos;
             }
-            if (!roundForwards) return top;
-            else return bottom;
+            return bottom;
         }
 
         public override bool IsLinear
@@ -67,6 +79,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Number of events from Start up to but not including End, so adjoining windows share none.
+        /// </summary>
+        public int CountEvents(DateTime Start, DateTime End)
+        {
+            return Math.Max(0, EventsBefore(End, false) - EventsBefore(Start, false));
+        }
+
         public override DateTime GetLastReadTime()
         {
             if (events.Count == 0) return Header.StartDate;
@@ -87,6 +107,10 @@
            return events;
         }
 
+        /// <summary>
+        /// Copies the events from Start to End. Both ends are included, unlike in CountEvents and
+        /// GetIntervalCounts.
+        /// </summary>
         public override DataRecordCollection GetData(DateTime Start, DateTime End)
         {
             dataMax[0] = double.MinValue;
@@ -94,7 +118,7 @@
             string streamID = Header.IxrivioID.ToString() + "_" + Header.Channel.ToString();
             DataRecordCollection readings = new DataRecordCollection(ValuesPerReading, new TimeSpan(0), Header.SiteName, Header.Units, Header.Measurand, streamID, Header.Strategy);
             // A window lying between two events makes StartIndex exceed EndIndex, and the result
-            // is empty.
+            // is empty. Events sharing the time of either end all lie within the two indexes.
             int StartIndex = FindReadIndex(Start, true);
             int EndIndex = FindReadIndex(End, false);
             for (int i = StartIndex; i <= EndIndex; i++)
@@ -107,6 +131,28 @@
             return readings;
         }
 
+        /// <summary>
+        /// Counts the events in each interval from Start, leaving out any at End itself. An event on
+        /// a boundary belongs to the interval it opens. The last interval is cut short at End when
+        /// the window is not a whole number of intervals.
+        /// </summary>
+        public int[] GetIntervalCounts(DateTime Start, DateTime End, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+            if (End <= Start) return new int[0];
+            long window = (End - Start).Ticks;
+            long length = window / interval.Ticks;
+            if (window % interval.Ticks != 0) length++;
+            int[] counts = new int[length];
+            int stopIndex = EventsBefore(End, false);
+            for (int i = EventsBefore(Start, false); i < stopIndex; i++)
+            {
+                long offset = (events[i].ReadTime - Start).Ticks;
+                counts[offset / interval.Ticks]++;
+            }
+            return counts;
+        }
+
         public override DataRecordCollection Records
         {
             get { return events; }
